BindTurnCall, which fills the transfer dialog's lookup, mixes decoding the CallTurnList setting with control setup. The decoding sits four levels deep behind a length check that never fails, splits each pair twice, and leaves the setting's format to be pieced together from scattered literals. The shown field is named twice and the first entry is selected twice. Please make the decoding readable by itself and remove the repetition, so the format can be understood and maintained safely. Behaviour must not change: same entries, order and initial selection, same skipped last piece, same exceptions for malformed pairs.

BindTurnCall does two jobs. It prepares the cmbTrunType lookup, and in the middle of that it decodes the CallTurnList setting, a semicolon-separated list of key and text pairs. The decoding takes up most of the method, so the few lines that really bind the control are split around it. Nothing is computed wrongly here. The trouble is that a simple format is hard to read out of the code, and someone adjusting it has to step around control setup to do so.

Part of the nesting buys nothing. The check that arrCallTurnList.Length is greater than zero is always true, because Split on a separator returns at least one piece, even for an empty string. Even if it could be false, the loop condition, i < arrCallTurnList.Length - 1, would already give no iterations. That level can go without a replacement. The test for blank pieces is different: it does real work, since a doubled semicolon produces an empty piece in the middle of the list, and it has to stay.

There are three small repetitions as well. Each pair is split on the comma once for the key and again for the text. The field name "Value" is written once as DisplayMember and again for the column. The first entry is selected through EditValue and then again through ItemIndex. Each is harmless today, but each is a pair of lines that must be kept in agreement by hand.

I want the decoding in two small static methods: ParseCallTurnList walks the pieces of the setting, and ParseCallTurn turns one piece into an EnumComBoxInfo. BindTurnCall then asks for the list and binds it. Being static, neither method can reach the form's controls, which makes the separation real and not just a matter of layout. The two separators become named constants at the top of the class, where their comments describe the format. I keep all of this private to the form, because nothing suggests that another class needs to decode this setting.

The loop bound is the detail I must not tidy away. It stops before the last piece, so anything after the final semicolon is ignored. A foreach, or a Split that drops empty entries, would look neater but would start listing a last pair that is not listed today. That may or may not be desirable, but it changes what an existing setting produces, so it does not belong in this work. The for loop keeps its bound, and the comment explaining it moves along with it.

Take the setting "0,A;1,B;". Split gives "0,A", "1,B" and an empty piece. The present loop handles the first two and yields key 0 with text A and key 1 with text B. The new loop visits the same two pieces in the same order, and ParseCallTurn splits each once to get the same keys and texts. With "0,A;1,B", which lacks the closing semicolon, there are two pieces and both versions list only key 0 with text A.

Malformed input needs the same care. For "0,A;1;" the second piece has no comma. At present the key converts to 1 and then reading index 1 of the split result throws an IndexOutOfRangeException, before DataSource is assigned. ParseCallTurn converts fields[0] first and reads fields[1] afterwards, so the same exception appears at the same stage. A key such as "x" still fails in Convert.ToInt32 with a FormatException, even when the text is missing too. I add no validation or trimming, so a text with leading spaces keeps them, and a third field is still ignored.

The position of the call inside BindTurnCall matters too. NullText is emptied and the columns are cleared before the setting is read, and DataSource is assigned after it. If I decoded the setting ahead of that preparation, a bad one would leave the control in a different state from today. So the call goes exactly where the decoding now sits. A null setting would also still fail at Split with a NullReferenceException, merely one method further down.

For the selection I keep the EditValue assignment and drop ItemIndex. ValueMember is "Key", so the row at index 0 carries the value callTurnList[0].Key, which has just been assigned; the second line asks for what is already selected. EditValue is the better one to keep, because its change is what the handler reacts to when it copies the key into txtTurn. For the column I read the name back from DisplayMember, set on the line above, so "Value" is written once. Importing DevExpress.XtraEditors.Controls lets that line use the short LookUpColumnInfo name.

Callers should notice nothing. UcJustPhone and UcPhone create FrmTurnCall and read TurnNumber, and UcPhone also reads TurnType; neither the constructor nor those properties are altered. The new members are private, so the form offers no more than it did.

A test should pin the decoding through the dialog: two entries in order for "0,A;1,B;", one for "0,A;1,B", and a blank middle piece skipped in "0,A;;1,B;". It should also confirm that an empty setting yields an empty list with nothing selected, and that a pair without a comma still ends in the load handler's error path. Because one selection line goes away, I would also check on the opened form that the first entry's text is displayed and that txtTurn holds its key, including when that key is 0.

@@ -7,6 +7,7 @@
 using C5.CRM.Client.Config;
 using C5.Common.Client;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
 {
     public partial class FrmTurnCall : XtraForm
     {
+        /// <summary>
+        /// CallTurnList 配置中各项之间的分隔符，最后一项之后也必须有
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// 每一项中编号与名称之间的分隔符
+        /// </summary>
+        private const char FieldSeparator = ',';
+
         public FrmTurnCall()
         {
             InitializeComponent();
@@ -62,36 +72,17 @@
         {
             cmbTrunType.Properties.NullText = string.Empty;
             cmbTrunType.Properties.Columns.Clear();
-            // For example, "0,A;1,B;" splits into "0,A", "1,B" and a final empty piece.
-            string[] arrCallTurnList = CRMSettings.Instance().GetString("CallTurnList").Split(';');
-            List<EnumComBoxInfo> callTurnList = new List<EnumComBoxInfo>();
-            if (arrCallTurnList.Length > 0)
-            {
-                // The loop always skips the last piece. A pair written after the final ';' is
-                // therefore never listed, so the setting must end with ';'.
-                for (int i = 0; i < arrCallTurnList.Length - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(arrCallTurnList[i].Trim()))
-                    {
-                        EnumComBoxInfo temp = new EnumComBoxInfo();
-                        // A non-numeric key, or a piece with no comma, throws here.
-                        // FrmTurnCall_Load catches it.
-                        temp.Key = Convert.ToInt32(arrCallTurnList[i].Split(',')[0]);
-                        temp.Value = arrCallTurnList[i].Split(',')[1];
-                        callTurnList.Add(temp);
-                    }
-                }
-            }
+            // A malformed setting throws here. FrmTurnCall_Load catches it.
+            List<EnumComBoxInfo> callTurnList = ParseCallTurnList(CRMSettings.Instance().GetString("CallTurnList"));
             cmbTrunType.Properties.DataSource = callTurnList;
             cmbTrunType.Properties.ValueMember = "Key";
             cmbTrunType.Properties.DisplayMember = "Value";
-            cmbTrunType.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Value", ""));
+            cmbTrunType.Properties.Columns.Add(new LookUpColumnInfo(cmbTrunType.Properties.DisplayMember, ""));
             if(callTurnList.Count > 0)
             {
                 // Selecting the first entry raises EditValueChanged, which fills txtTurn with that
                 // entry's key.
                 cmbTrunType.EditValue = callTurnList[0].Key;
-                cmbTrunType.ItemIndex = 0;
             }                       
         }
 
@@ -100,5 +91,38 @@
             // The text box gets the numeric key, not the display text.
             txtTurn.Text = Convert.ToString(cmbTrunType.EditValue);
         }
+
+        /// <summary>
+        /// 解析 CallTurnList 配置
+        /// </summary>
+        private static List<EnumComBoxInfo> ParseCallTurnList(string setting)
+        {
+            List<EnumComBoxInfo> callTurnList = new List<EnumComBoxInfo>();
+            // For example, "0,A;1,B;" splits into "0,A", "1,B" and a final empty piece.
+            string[] arrCallTurnList = setting.Split(EntrySeparator);
+            // The loop always skips the last piece. A pair written after the final ';' is
+            // therefore never listed, so the setting must end with ';'.
+            for (int i = 0; i < arrCallTurnList.Length - 1; i++)
+            {
+                if (arrCallTurnList[i].Trim().Length > 0)
+                {
+                    callTurnList.Add(ParseCallTurn(arrCallTurnList[i]));
+                }
+            }
+            return callTurnList;
+        }
+
+        /// <summary>
+        /// 解析单个配置项
+        /// </summary>
+        private static EnumComBoxInfo ParseCallTurn(string entry)
+        {
+            string[] fields = entry.Split(FieldSeparator);
+            EnumComBoxInfo callTurn = new EnumComBoxInfo();
+            // A non-numeric key, or an entry with no comma, throws here.
+            callTurn.Key = Convert.ToInt32(fields[0]);
+            callTurn.Value = fields[1];
+            return callTurn;
+        }
     }
 }
